BrowserSlide's comments and log texts make it hard to maintain and to support. The constructor summary is misspelt and leaves two parameters undocumented, and the fields carry stray "// false" notes instead of saying what they mean. The duration rule sits in broken English. The browser parameter list, whose order both preload and play depend on, is built twice by hand. The error log lines never say which page failed. The wanted outcome is clear documentation, a single definition of that parameter order, and error messages that name the page address. Behaviour must stay the same.

The class turns a playlist entry into something the slide show can hand to its "browser" player. The constructor reads "file", "preload", "scrollbar", "force_play_without_internet" and "default_media" from the slide fields. It resolves a relative default media name against the resource folder and keeps the results in private fields. init preloads the page when asked. play shows it, stop closes it, and getDuration decides whether the slide is worth showing at all.

The code works, but the text around it is in poor shape. The field declarations carry comments like "// false" next to "= false". That only repeats the initialiser and says nothing about what preload or scrollbar controls, or which config key feeds it. badFile is declared but never assigned in this class, and nothing says so. The constructor summary reads "seting initial properties" and documents config, w and h but not player and ss, even though both are passed in by the factory. The comment above getDuration is a free-form block comment with phrases like "etc,because" and "the user have to define". It does not state the zero-duration rule in a form that tooling or a reader can rely on.

The more concrete awkwardness is the parameter list. init builds an ArrayList of url, scrollbar.ToString(), forcePlay.ToString() and defaultImage and passes it to slideShow.loadNextFile("browser", list). play builds the same four entries in the same order into browserParams and passes them to slideShow.playFile. The browser player on the other side probably reads these by position. So the order is a contract, yet it is written out twice with different variable names and documented nowhere. Anyone who adds a fifth entry in one place and forgets the other gets a preload that disagrees with play.

The log messages are the last part of the problem. init logs "[BrowserSlide]init:" followed by the exception message, with no space and no word "error". play and stop log "[BrowserSlide]play error: " and "[BrowserSlide]stop error: ". None of them says which page was involved. A playlist can hold many browser slides, so an operator reading the log cannot tell which entry failed.

I am keeping this a text and style change. Every field gets a short XML doc comment naming its config key and meaning, and the meaningless "// false" notes go. For badFile I write plainly that it is not set anywhere in this class at present. That is true of these lines and warns the next reader off trusting it. defaultImage gets a note that it is empty when nothing is configured and that relative names are resolved against the resource folder, which matches the constructor. playDefaultImage is described as the result of the last offline check.

The constructor summary gets its spelling fixed and lists the config keys it reads. It also gets param entries for player, described as used for the server connection check, and for ss, described as the slide show that loads, plays and stops the browser. Those are the only ways the class uses them in its own code. The existing comment in the constructor body, the one about the casts throwing on a missing key, stays. It is still accurate, and this change does not touch that behaviour.

For the duplicated list I add one private method that builds and returns the ArrayList in the current order: url, scrollbar string, forcePlay string, defaultImage. Its doc comment states that the order is fixed and shared by preload and play. init and play both call it. I considered only adding a warning comment to both copies. That would leave two lists that can still drift, and the comment would just describe the risk instead of removing it. I also considered building the list once in the constructor and keeping it in a field. That changes when the values are captured and hands the same ArrayList instance to both loadNextFile and playFile. If the slide show keeps or alters the list it receives, sharing could matter, so a fresh list per call is the safe equivalent of today's code.

In init the call to the helper stays inside the existing try and behind the same condition, getDuration() > 0 && preload. The order of evaluation is therefore unchanged: the duration check still runs first, and the list is only built when a preload happens. The "// preload" comment and the stray blank line inside the try go, because the doc comment now says what the block does. In play the helper call also sits inside the try, so the catch that returns false still covers it. play still returns whatever slideShow.playFile returns.

The log texts change in a consistent way. Each becomes "[BrowserSlide]<stage> error for " + url + ": " + e.Message, with stage being init, play or stop. The "[BrowserSlide]" prefix is kept so anyone grepping for the class still finds the lines. Only the wording after it changes. If url is null because the "file" key is missing, string concatenation in C# treats null as empty, so the message becomes "...error for : ..." and nothing throws inside the catch.

Here is an example. Say url is "news.html" and loadNextFile throws with the message "busy". Today the log reads "[BrowserSlide]init:busy". Afterwards it reads "[BrowserSlide]init error for news.html: busy". If playFile throws "no window", the play line changes from "[BrowserSlide]play error: no window" to "[BrowserSlide]play error for news.html: no window", and play still returns false in both cases. These texts are the one difference anyone outside the class could notice, so the task names them.

isBadURL gets a doc comment stating what it actually does. It looks only at player.SERVER_CONNECTION_OK, not at the URL, records the answer in playDefaultImage and returns true when the connection is down. The name suggests more than that, and the doc makes the gap explicit without renaming anything. stop gets a one-line summary.

The block comment on getDuration becomes an XML summary. It says that browser slides, like other player-driven slides, cannot measure their own content, so the duration comes from config. It also gives the exact rule: the method returns 0 when the connection is down, the default media file does not exist and play is not forced; otherwise it returns the configured duration. That matches the condition isBadURL() && !File.Exists(defaultImage) && !forcePlay. With the connection down, defaultImage empty and forcePlay false, the result is 0 both before and after. With forcePlay true, it is duration both before and after.

Nothing public changes. The constructor signature used by the factory, the overridden methods and their return values all stay the same. The only new member is private. A test could pin the rest down: with a stub slide show, init with preload true and a positive duration should pass exactly four entries in the order url, scrollbar, forcePlay, defaultImage, and play should pass an equal list. When playFile throws, the logged text should contain the url, and play should return false.

@@ -12,20 +12,34 @@
 	/// </summary>
 	public class BrowserSlide : Slide
 	{
+		/// <summary>Address of the page to show, from the "file" config key.</summary>
 		private string url;
-		private bool preload = false; // false
+		/// <summary>Whether the page is loaded ahead of time during init ("preload" key).</summary>
+		private bool preload = false;
+		/// <summary>Whether the page is played even when the server connection is down
+		/// ("force_play_without_internet" key).</summary>
 		private bool forcePlay = false;
-		private bool scrollbar = false;// false
+		/// <summary>Whether the browser shows scroll bars ("scrollbar" key).</summary>
+		private bool scrollbar = false;
+		/// <summary>Fallback image handed to the browser player ("default_media" key).
+		/// Relative names are resolved against the resource folder; empty when none is configured.</summary>
 		private string defaultImage;
+		/// <summary>Marks a page that could not be loaded; not set anywhere in this class at present.</summary>
 		private bool badFile = false;
+		/// <summary>Result of the last offline check made by isBadURL.</summary>
 		private bool playDefaultImage = false;
 
 		/// <summary>
-		/// Construct a BrowserSlide, seting initial properties.
+		/// Construct a BrowserSlide, setting its initial properties from the slide config.
+		/// Reads the "file", "preload", "scrollbar", "force_play_without_internet" and
+		/// "default_media" fields; a relative default media name is resolved against the
+		/// resource folder.
 		/// </summary>
 		/// <param name="config">The config info from the playlist xml file</param>
 		/// <param name="w">The window width</param>
 		/// <param name="h">The window height</param>
+		/// <param name="player">The player, used to check the server connection</param>
+		/// <param name="ss">The slide show that loads, plays and stops the browser</param>
 		public BrowserSlide(XmlElement config, int w, int h, Player player, SlideShow ss)
 			: base(config, w, h, player, ss)
 		{
@@ -57,27 +71,21 @@
 		}
 
 		/// <summary>
-		/// Init before the slide is played: preloads the page if required.
+		/// Init before the slide is played: if preload is set and the slide has a
+		/// non-zero duration, the page is handed to the slide show to be loaded ahead of play.
 		/// </summary>
 		protected override void init()
 		{
 			try
 			{
-				// preload
 				if (getDuration() > 0 && preload)
 				{
-					ArrayList list = new ArrayList();
-					list.Add(url);
-					list.Add(scrollbar.ToString());
-					list.Add(forcePlay.ToString());
-					list.Add(defaultImage);
-					slideShow.loadNextFile("browser", list);
+					slideShow.loadNextFile("browser", getBrowserParams());
 				}
-
 			}
 			catch (Exception e)
 			{
-				Logger.severe("[BrowserSlide]init:" + e.Message);
+				Logger.severe("[BrowserSlide]init error for " + url + ": " + e.Message);
 			}
 		}
 
@@ -87,26 +95,28 @@
 		}
 
 		/// <summary>
-		/// Play the slide in the browser
+		/// Play the slide: asks the slide show to show the page in the browser.
+		/// Returns the slide show's answer, or false if the call throws.
 		/// </summary>
 		protected override bool play()
 		{
 			try
 			{
-				ArrayList browserParams = new ArrayList();
-				browserParams.Add(url);
-				browserParams.Add(scrollbar.ToString());
-				browserParams.Add(forcePlay.ToString());
-				browserParams.Add(defaultImage);				
-				return slideShow.playFile("browser", browserParams);
+				return slideShow.playFile("browser", getBrowserParams());
 			}
 			catch (Exception e)
 			{
-				Logger.severe("[BrowserSlide]play error: " + e.Message);
+				Logger.severe("[BrowserSlide]play error for " + url + ": " + e.Message);
 				return false;
 			}
 		}
 
+		/// <summary>
+		/// Checks whether the page can be expected to load. This looks only at the player's
+		/// server connection flag, not at the URL itself, and records the result in
+		/// playDefaultImage.
+		/// </summary>
+		/// <returns>true when the server connection is down</returns>
 		private bool isBadURL()
 		{
 			playDefaultImage = false;
@@ -116,6 +126,9 @@
 			return playDefaultImage;
 		}
 
+		/// <summary>
+		/// Stop the slide: asks the slide show to close the browser.
+		/// </summary>
 		protected override void stop()
 		{
 			try
@@ -124,18 +137,31 @@
 			}
 			catch (Exception e)
 			{
-				Logger.severe("[BrowserSlide]stop error: " + e.Message);
+				Logger.severe("[BrowserSlide]stop error for " + url + ": " + e.Message);
 			}
 		}
 
-		/*
-		 * Browser/Play/Floorplan, etc,because 
-		 *  it cannot identify the file duration automatially, so the user have to define 
-		 *  it in the slide's config properties
-		 *  
-		 * Add: if it is bad url(missing internet connection), no default media exists
-		 * and playing is not forced, return 0
-		 */
+		/// <summary>
+		/// Builds the parameter list handed to the slide show for the "browser" player.
+		/// The order is fixed and shared by preload and play: url, scrollbar flag,
+		/// force-play flag, default image path.
+		/// </summary>
+		private ArrayList getBrowserParams()
+		{
+			ArrayList browserParams = new ArrayList();
+			browserParams.Add(url);
+			browserParams.Add(scrollbar.ToString());
+			browserParams.Add(forcePlay.ToString());
+			browserParams.Add(defaultImage);
+			return browserParams;
+		}
+
+		/// <summary>
+		/// Browser slides, like Play, Floorplan and similar slides, cannot work out the
+		/// length of their content, so the duration comes from the slide's config properties.
+		/// Returns 0 when the server connection is down, no default media file exists and
+		/// playing is not forced, so that the slide can be skipped.
+		/// </summary>
 		public override int getDuration()
 		{
 			// Zero duration is returned only when offline, no fallback image exists and play is
